The group search overlay on the account group form keeps showing whatever its last search found. If a group is added, renamed or deleted afterwards, the rows still show the old state, and the user can pick a name that is out of date or a group that is gone.

Results should match the stored groups again when the overlay is reopened with rows still in it, and after a save that keeps the form open or a delete while the overlay is showing. The selected group should stay selected if it is still found. An empty list on reopening stays empty, and a fresh search works as today.

The searching handler is the only thing here that puts group rows into the overlay. It takes the search value and operator from its event arguments, picks one of four queries, and rebuilds the list view from what comes back. Once it returns, nothing on the form remembers which search was run. The rows are a snapshot taken at that moment.

That would be fine if the form only searched, but it also saves and deletes the records it has found. The save handler ends in ClearInput when CloseAfterSave is off, so the form is explicitly meant to stay open for more entries. Delete passes the command to the control and then to the base form. Neither touches the overlay, and Search itself only places it, focuses it and wires its events. So a list filled before a change is still the list shown after it.

Take a StartsWith search for "Ca" that finds "Capital" and "Cash". The user renames "Cash" to "Bank", saves, and opens the search again. Under the present lines nothing runs a query until the user searches again, so if the overlay keeps its rows, "Cash" is still offered. With the new lines Search sees rows in the list, asks GetAccountGroupsStartWith for "Ca" again, and the list holds only "Capital".

Whether the overlay keeps its rows between openings is decided in its own code, and that should be checked. The form's side holds up either way. If rows are still there on reopening, they are refreshed. If the overlay empties its list when it goes away, the list is empty on reopening and I leave it so, since bringing back results the overlay has deliberately dropped would be a surprise of its own.

The second case is a change made while the overlay is showing. The overlay is a control on the form and not a modal dialog, so the save and delete commands probably remain reachable behind it. Suppose an EqualTo search for "Loans" finds nothing, and the user then enters a group called "Loans" and saves with CloseAfterSave off. Today the visible list stays empty. With the new lines the save handler clears the input, sees that the overlay is visible, and repeats the EqualTo query, so "Loans" appears.

The two situations therefore need different conditions. On reopening I look at whether there are rows, because that shows there is something to be wrong about. After a save or delete I look at whether the overlay is visible, because an empty visible result can be wrong too. A hidden overlay costs no query at save time; it is dealt with when it is next opened.

To repeat a search the form has to keep it. I hold on to the SearchEventArgs of the last search that succeeded, and not to a separate copy of its value and operator, because the arguments already carry exactly what the query choice needs. This relies on the overlay making a fresh argument object for each search, which is the usual pattern and probably so here. The field is set only after the query and the rebuild have gone through, so a search that throws does not replace the one that matches the rows on screen.

The simpler alternative is to empty the list on every save, delete and reopening. That removes wrong rows, but it also throws away a search the user may be working through, such as correcting several groups from one result. Patching single rows in place is worse: a rename can move a group into or out of the match, and the form would have to repeat the matching rules that the queries already own. Asking the same question again is the only approach that stays right for all four operators.

The handler's body falls naturally into two halves, choosing the query and filling the list, and the refresh needs both. I split it there, so that a fresh search and a refresh run the same code. The operator mapping stays as it is: EqualTo, StartsWith and EndWith have their own queries, and everything else falls to the contains search. The handler already converts the value into a local string that it then ignores in favour of converting it again, so the query half simply uses that local. With the collection type now appearing in several signatures, importing its namespace reads better than spelling it out each time.

A refresh differs from a fresh search in one respect: the user may already have a row selected. Rebuilding from empty loses that, so I note the selected row's Tag, which holds the GroupId, and afterwards select the row with the same id and scroll it into view. Matching on the id and not the text means a renamed group keeps its selection. If the group was deleted or no longer matches, nothing is selected. I run the query before reading the selection or clearing anything, so a failing query leaves the old rows alone.

Selecting a row from code raises the list's selection events just as a click does. I expect the overlay to treat a plain selection as a highlight and to wait for a further action before it closes, but that is worth checking by hand, since a close on selection would interfere with the refresh.

Order matters around save and delete. In the save handler the refresh comes after ClearInput, so the entry area is ready for the next group even if the query fails. In Delete it comes after the base call, when the whole command has run. The delete may have been declined, in which case the repeat query just returns the same groups. If the delete led to the form closing, a control on a hidden form reports itself as not visible, and no query is made.

Callers are unaffected. The account form and the group list open this form through WindowManager, and the list then calls LoadExistingGroup; no public member changes its signature. When CloseAfterSave is set, the save handler closes the form exactly as before and never reaches the refresh. If the overlay is visible but no search has been run yet, the remembered search is null and the refresh returns without doing anything.

A test should pin down the rename case on reopening, the newly matching group after a save with the overlay open, and a deleted group leaving the visible list. It should also check that the selection follows the id through a rename, that an empty list on reopening triggers no query, and that each of the four operator branches still reaches its own query on both a fresh search and a refresh. The comments on the save handler, the searching handler and the class overview need to describe the new behaviour, because the present ones would otherwise be incomplete or attached to the wrong half.

@@ -4,7 +4,8 @@
  * shows and places it, BindSearch wires its events, the searching handler fills its list from
  * AccountGroupOperationsBAL, and the close handler loads the chosen group into the control. The
  * control's save and close events decide, through CloseAfterSave and DialogResult, whether the
- * form closes.
+ * form closes. The last search is remembered, so results still in the overlay are queried again
+ * when it is reopened, and after a save or delete made while it is showing.
  */
 namespace RenneLia.AccountForms
 {
@@ -17,6 +18,7 @@
     using RenneLia.Utility;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows.Forms;
     using RenneLia.Master.AccountMasterEntities;
     using RenneLia.Enums;
@@ -34,6 +36,12 @@
         /// through it.
         /// </summary>
         AccountGroupOperationsBAL accountGroupsOperations;
+
+        /// <summary>
+        /// The search whose results the overlay's list holds, or null before the first search. Kept
+        /// so that RefreshSearchResults can run it again.
+        /// </summary>
+        SearchEventArgs lastSearch;
 
         public Guid ShowGroupUnderGroupId { get; set; }
         public frmAccountGroup()
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// After the control saves, the form takes on its dialog answer; with CloseAfterSave it
-        /// closes, otherwise it clears the control for the next entry.
+        /// closes, otherwise it clears the control for the next entry and brings the results of an
+        /// open search up to date.
         /// </summary>
         void ctlAccountGroup1_SaveAccountEvent(object sender, SaveEventArgs e)
         {
@@ -59,7 +68,14 @@
                 this.Close();
             }
             else
+            {
                 ctlAccountGroup1.ClearInput();
+                // The saved group may now match the search, or may have been renamed.
+                if (searchSingleEntry1.Visible)
+                {
+                    RefreshSearchResults();
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +100,12 @@
             // BindSearch removes and re-adds both handlers on every Search call, so each stays
             // attached once. FormClosed removes each handler.
             BindSearch();
+            // Rows still in the list come from an earlier search, and their groups may have been
+            // renamed or deleted since. A list that is empty on opening stays empty.
+            if (searchSingleEntry1.SearchListView.Items.Count > 0)
+            {
+                RefreshSearchResults();
+            }
             base.Search();
         }
 
@@ -103,31 +125,82 @@
         }
 
         /// <summary>
+        /// Shows the groups that match the search, then remembers the search so that its results
+        /// can be brought up to date later.
+        /// </summary>
+        void searchSingleEntry1_SearchingEvent(object sender, SearchEventArgs e)
+        {
+            ShowSearchResults(FindGroups(e));
+            // Set last, so that a search that fails does not replace the one whose rows are shown.
+            this.lastSearch = e;
+        }
+
+        /// <summary>
         /// EqualTo, StartsWith and EndWith each map to their own BAL query, and any other operator
-        /// falls back to a contains search. The list view is then rebuilt from empty: one column 50
-        /// pixels narrower than the overlay, and one row per group showing its name, with the
-        /// GroupId stored in Tag.
-        /// </summary>
-        void searchSingleEntry1_SearchingEvent(object sender, SearchEventArgs e)
-        {
-            string searchcontent= e.SearchValue.ToString();
-            System.Collections.ObjectModel.ReadOnlyCollection<AccountGroupEntity> list;
-            if (e.SearchOperator == SearchOperators.EqualTo)
-            {
-                list = this.accountGroupsOperations.GetAccountGroupsEqual(e.SearchValue.ToString());
-            }
-            else if (e.SearchOperator == SearchOperators.StartsWith)
-            {
-                list = this.accountGroupsOperations.GetAccountGroupsStartWith(e.SearchValue.ToString());
-            }
-            else if (e.SearchOperator == SearchOperators.EndWith)
-            {
-                list = this.accountGroupsOperations.GetAccountGroupsEndWith(e.SearchValue.ToString());
+        /// falls back to a contains search.
+        /// </summary>
+        ReadOnlyCollection<AccountGroupEntity> FindGroups(SearchEventArgs search)
+        {
+            string searchcontent = search.SearchValue.ToString();
+            if (search.SearchOperator == SearchOperators.EqualTo)
+            {
+                return this.accountGroupsOperations.GetAccountGroupsEqual(searchcontent);
+            }
+            else if (search.SearchOperator == SearchOperators.StartsWith)
+            {
+                return this.accountGroupsOperations.GetAccountGroupsStartWith(searchcontent);
+            }
+            else if (search.SearchOperator == SearchOperators.EndWith)
+            {
+                return this.accountGroupsOperations.GetAccountGroupsEndWith(searchcontent);
             }
             else
             {
-                list = this.accountGroupsOperations.GetAccountGroupsContains(e.SearchValue.ToString());
-            }
+                return this.accountGroupsOperations.GetAccountGroupsContains(searchcontent);
+            }
+        }
+
+        /// <summary>
+        /// Runs the last search again and rebuilds the list from it. The selected group stays
+        /// selected if the search still finds it. Does nothing before the first search.
+        /// </summary>
+        void RefreshSearchResults()
+        {
+            if (this.lastSearch == null)
+            {
+                return;
+            }
+            // Queried before the list is touched, so a failing query leaves the old rows in place.
+            ReadOnlyCollection<AccountGroupEntity> list = FindGroups(this.lastSearch);
+            object selectedId = null;
+            if (this.searchSingleEntry1.SearchListView.SelectedItems.Count > 0)
+            {
+                selectedId = this.searchSingleEntry1.SearchListView.SelectedItems[0].Tag;
+            }
+            ShowSearchResults(list);
+            if (selectedId == null)
+            {
+                return;
+            }
+            // Matched by GroupId rather than by text, so a renamed group keeps its selection.
+            foreach (ListViewItem lvi in this.searchSingleEntry1.SearchListView.Items)
+            {
+                if (selectedId.Equals(lvi.Tag))
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from empty: one column 50 pixels narrower than the overlay, and
+        /// one row per group showing its name, with the GroupId stored in Tag.
+        /// </summary>
+        void ShowSearchResults(ReadOnlyCollection<AccountGroupEntity> list)
+        {
             this.searchSingleEntry1.SearchListView.Items.Clear();
             this.searchSingleEntry1.SearchListView.Columns.Clear();
             ColumnHeader ch1 = new ColumnHeader();
@@ -206,6 +279,11 @@
         {
             this.ctlAccountGroup1.Delete();
             base.Delete();
+            // The deleted group may still be among the results of an open search.
+            if (searchSingleEntry1.Visible)
+            {
+                RefreshSearchResults();
+            }
         }
 
         private void frmAccountGroup_Enter(object sender, EventArgs e)
